File offers are sent as one "|"-joined string of ID, name, suffix and size, and the reader splits on every "|". A file whose name contains "|", which some systems allow, cannot be offered: the receiver misreads the fields and usually fails to parse the size. A message that is too short fails with an index error instead of a clear format error. Offers should round-trip whatever the file name. Offers that can never be read back, because the ID or suffix contains "|", should be refused before anything is sent. Existing four-field messages must read exactly as they do now.

Today the file overload of SendiMRequestInfo builds the offer text with string.Join("|", model.ID, model.FileName, model.FileSuffix, model.FileSize). ReadFileInfo splits the decoded message on '|' and takes parts[0] to parts[3] by position. The comment above the join admits the limit: no field may contain "|", because the reader splits on every one. Nothing enforces that rule. The sender sends whatever it is given, and the receiver finds out later, in a form that is hard to trace.

Here is what goes wrong. Suppose the ID is "a1", the name is "Q|A", the suffix is ".txt" and the size is 2048. The sender produces "a1|Q|A|.txt|2048", which splits into five parts. ReadFileInfo takes FileName "Q" and FileSuffix "A", then calls long.Parse(".txt"), which throws FormatException. If the name held a "|" followed by digits, the parse could even succeed and hand back a wrong size. A message with fewer than four parts, such as a truncated or foreign one, throws IndexOutOfRangeException, which says nothing about the actual cause.

One fix is to escape the separator on the sending side. I don't want that, because it changes the bytes on the wire for any field holding the escape character, and an older peer would show escaped names. The format has a better property I can use. Only the name is free text a user controls. The ID is the sender's own key, the suffix is a short extension and the size is a number. So if the reader takes the ID from the front and the suffix and size from the back, everything in between is the name. The sender's string stays exactly as it is, and every four-part message that parses today parses the same way afterwards.

For four parts nothing changes. string.Join with start index 1 and count 1 gives back parts[1], and the suffix and size come from parts[2] and parts[3] as before. For the five-part example, the name becomes string.Join("|", parts, 1, 2), which is "Q|A". The suffix becomes parts[3], ".txt", and the size becomes long.Parse(parts[4]), which is 2048. The offer reads back whole. The count of name parts is parts.Length minus the field count plus one, so it is always at least one once the length check has passed.

That length check is the second part of the reader change. If there are fewer than four parts, ReadFileInfo throws FormatException with a message giving the expected and actual field counts. This matches the exception a bad size already raises, so a caller handling malformed offers only has to deal with one type. A non-numeric size still goes straight to long.Parse, so its FormatException stays as it is.

The front/back rule only works if the ID and the suffix contain no "|". Those two fields are therefore checked before sending, in a small private helper. If either one contains the separator, the helper throws ArgumentException with parameter name "model" and a message naming the field, and it throws before Send builds or sends anything. A null value passes the check. This matters because string.Join currently turns a null object into an empty string, and I don't want to turn a null suffix into a crash that nobody asked for. The name is not checked, since it is now allowed to contain "|".

The separator and the field count become two private constants, so the writer, the reader and the check all use the same values. string.Join here gets FileInfoSeparator.ToString() rather than a char overload, because I don't want to depend on a framework version that has one. Split takes the char directly. The join keeps the params object overload, exactly as the current call uses it, so the size is still formatted the same way.

Some comments become false and must change. The comment in the file header says ReadFileInfo splits the string back in the same field order. The comment above the join says no field may contain "|". The comment in ReadFileInfo promises IndexOutOfRangeException for short messages. All three will describe the new rule instead, and the XML doc of the file overload gains an exception entry for the refused cases. I keep the file's mix of Chinese XML docs and English inline comments.

Effects on callers: the chat window passes models for 0x39, 0x40 and 0x41. Those models probably come from local files or from earlier ReadFileInfo results, so their IDs and suffixes should be free of "|" and nothing new is thrown for them. The receiving code in Program and FileTransfer, which reads offers and cancellations, now accepts names with "|". For four-part messages it gets identical models. Only malformed short messages change from IndexOutOfRangeException to FormatException. The Send method that FileTransfer calls directly does not change.

One limit remains and I accept it. If an older peer receives a name containing "|", it still misreads it, because its reader is the old one. The sender's bytes cannot fix that without escaping, which I have ruled out. What improves is that two updated peers handle such names, and the sender now refuses the two cases no reader could ever recover.

Tests should cover several things. A round trip of a model whose name is "Q|A" through the sent bytes and ReadFileInfo should give back the same ID, name, suffix and size. A plain four-field message such as "a1|report|.txt|2048" should give exactly what it gives today. "a1|report" should throw FormatException rather than an index error. A model with ID "a|1" or suffix ".t|xt" should throw ArgumentException, and no send should happen for it. An empty name, "a1||.txt|2048", should still read back as an empty string.

@@ -4,7 +4,8 @@
  * bytes in an IMRequest that carries the current user's identity, the shared sequence value and
  * the current time. It then serializes the request into memory and hands the bytes to the shared
  * network server, addressed to the friend's endpoint. File details travel as one "|"-joined
- * string, and ReadFileInfo splits that string back in the same field order.
+ * string. ReadFileInfo takes the ID from the front and the suffix and size from the back, so a
+ * file name that itself contains "|" still comes back whole.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
     public static class SendTransfer
     {
         /// <summary>
+        ///     文件信息字段分隔符
+        /// </summary>
+        private const char FileInfoSeparator = '|';
+
+        /// <summary>
+        ///     文件信息字段数（ID、文件名、后缀、大小）
+        /// </summary>
+        private const int FileInfoFieldCount = 4;
+
+        /// <summary>
         ///     发送文字请求（如窗口抖动）
         /// </summary>
         /// <param name="command">命令</param>
@@ -39,12 +50,16 @@
         /// <param name="command">命令</param>
         /// <param name="fried">好友</param>
         /// <param name="model">文件</param>
+        /// <exception cref="ArgumentException">文件 ID 或后缀包含分隔符</exception>
         public static void SendiMRequestInfo(byte command, FriedCarte fried, FileTransferModel model)
         {
             // The four fields go out in the order ReadFileInfo reads them. For example, ID "a1",
-            // name "report", suffix ".txt" and size 2048 give "a1|report|.txt|2048". No field may
-            // contain "|", because the reader splits on every one.
-            string text = string.Join("|", model.ID, model.FileName, model.FileSuffix, model.FileSize);
+            // name "report", suffix ".txt" and size 2048 give "a1|report|.txt|2048". The file name
+            // may contain "|", because the reader takes the ID from the front and the suffix and
+            // size from the back. The ID and the suffix may not, so they are checked before sending.
+            CheckFileInfoField(model.ID, "ID");
+            CheckFileInfoField(model.FileSuffix, "FileSuffix");
+            string text = string.Join(FileInfoSeparator.ToString(), model.ID, model.FileName, model.FileSuffix, model.FileSize);
             Send(command, fried.UserAccount, fried.RemotePoint, Encoding.Unicode.GetBytes(text));
         }
 
@@ -56,16 +71,24 @@
         /// <returns></returns>
         public static FileTransferModel ReadFileInfo(IMRequest request, IPEndPoint remotePoint)
         {
-            // This decodes with the request's own Encode value. A message with fewer than four
-            // parts throws IndexOutOfRangeException, and a size that is not a number makes
-            // long.Parse throw FormatException.
-            string[] parts = request.Encode.GetString(request.Message).Split('|');
+            // This decodes with the request's own Encode value. The ID is the first part, the size
+            // the last and the suffix the one before it; every part in between belongs to the file
+            // name and is joined back with "|". A message with fewer than four parts throws
+            // FormatException, and a size that is not a number makes long.Parse throw FormatException.
+            string[] parts = request.Encode.GetString(request.Message).Split(FileInfoSeparator);
+            if (parts.Length < FileInfoFieldCount)
+            {
+                throw new FormatException(string.Format("文件信息应有 {0} 个字段，实际只有 {1} 个",
+                                                        FileInfoFieldCount, parts.Length));
+            }
+            int last = parts.Length - 1;
+            int nameCount = parts.Length - FileInfoFieldCount + 1;
             return new FileTransferModel
                 {
                     ID = parts[0],
-                    FileName = parts[1],
-                    FileSuffix = parts[2],
-                    FileSize = long.Parse(parts[3]),
+                    FileName = string.Join(FileInfoSeparator.ToString(), parts, 1, nameCount),
+                    FileSuffix = parts[last - 1],
+                    FileSize = long.Parse(parts[last]),
                     RemotePoint = remotePoint
                 };
         }
@@ -98,5 +121,19 @@
                 AppStaticData.NetWorkServer.Send(ms.ToArray(), remotePoint);
             }
         }
+
+        /// <summary>
+        ///     检查文件信息字段不含分隔符（ID 与后缀无法从含分隔符的文本中还原）
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <param name="fieldName">字段名</param>
+        private static void CheckFileInfoField(string value, string fieldName)
+        {
+            if (value != null && value.IndexOf(FileInfoSeparator) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} 不能包含分隔符 '{1}'", fieldName, FileInfoSeparator),
+                                            "model");
+            }
+        }
     }
 }
